SaveAndLockSingle and SaveAndLockMulti decide whether to update or insert from whatever status the previous call on the instance happened to leave. Saving a new record straight after an unrelated successful read attempts an update, and saving an existing record after a failed lookup attempts an insert. The requested lock is applied only to newly inserted records, never to updated ones. InsertOrUpdate also leaves the caller's object holding the old stored record, or a cleared one, instead of what was saved.

Saving should make its own update-or-insert decision and lock the saved record in both cases. The caller's object should hold the saved record afterwards.

Today the private Save, which sits behind SaveAndLockSingle and SaveAndLockMulti, copies the caller's buffer into _datFile.Record. It then looks only at _btrStatus. If that field is NoError it calls UpdateRecord, otherwise InsertRecord. Its own comment admits the status is "left by the previous call on this instance", and callers are told to read the record just before saving. Nothing enforces that. Every call on the instance writes _btrStatus, including a successful open, a GetList walk or a read of some unrelated record.

Two concrete sequences show the damage. First, a caller reads record "A1" successfully, then probes for "ZZ" with GetEqual, which fails. Then they call SaveAndLockSingle with an edited "A1". The stored status is not NoError, so Save calls InsertRecord on a key that already exists. The result is a duplicate-key failure instead of the intended update. Second, a caller opens the file or reads any record successfully, then saves a brand-new record. The status is NoError, so Save calls UpdateRecord against whatever the file is positioned on. That either fails or, worse, overwrites the record that was last read with the new values.

The lock handling has a matching gap. The switch on lockType sits inside the insert branch only, and the comment says so: "Only a newly inserted record is locked; the update path takes no lock." A caller who asks for SaveAndLockSingle on an existing record gets an unlocked update. Nothing tells them that another user might hold the record.

InsertOrUpdate avoids the stale status by calling Exists first. But Exists goes through Get and GetEqual into ExecuteBtrieveGetOperation, and that rewrites the buffer of the object it is given. It copies in the stored record on success and calls tClearRec on failure. InsertOrUpdate passes the caller's own object to Exists and keeps the caller's values in a private copy. So when it returns, the caller's object holds either the old stored values or an empty record. The private copy gets the written data, and the caller never sees it.

I want a single save path that decides from its own lookup, and InsertOrUpdate should become the no-lock case of it. Save will copy the caller's buffer into two fresh SorcDest objects. One holds the values to write. The other is a probe handed to ExecuteBtrieveGetOperation with BtrGetEqual on the requested key. Because the probe is a separate object, the caller's object is never cleared or overwritten by the lookup. The earlier _btrStatus no longer matters at all, because the lookup overwrites it before anything reads it.

I considered a smaller fix: keep the status check and make Save call Exists first. That repeats the clobbering problem InsertOrUpdate already has, because Exists takes the object by ref and mutates it. I also considered telling callers more loudly to read first. That keeps a hidden ordering rule that the second example shows is easy to break. A private probe is the only option the existing helpers support without touching the caller's data.

When the lookup finds the record, the requested lock is taken before the update, on the probe. LockSingleRecord and LockMultiRecord already copy the buffer in, lock by key, copy the buffer back and throw RecordLockedException when the record is held elsewhere. Locking before writing means a contended record is refused before anything changes, rather than being overwritten and then found locked. If the lock fails for any other reason, Save returns that status and does not update. After a successful lock, or with BtrNoLock, the values buffer goes into _datFile.Record and UpdateRecord runs against the position that the lookup or lock established.

When the lookup fails, Save inserts the values, as the old failure branch did. A newly inserted record can only be locked once it exists, so the lock follows the insert, which is the same order as today. Before locking, the probe is refilled from the written record, because the failed GetEqual cleared it. Locking the probe rather than the caller's object keeps the caller's buffer as it was written. As before, the status Save returns after an insert with a lock is the lock's status, because the lock methods store theirs in _btrStatus.

To avoid writing the lockType switch twice, I am adding a small private helper. It takes the probe, the key and the lock type, and returns true for BtrNoLock without touching the file. For the two wait types it delegates to LockSingleRecord or LockMultiRecord. The validation of lockType at the top of Save stays as it is, so the helper's default branch only ever sees BtrNoLock.

On any successful update or insert, Save copies _datFile.Record.ValueRaw back into the caller's object. This matches what Insert and Update already do on NoError. On failure the caller's object keeps the values they supplied, as Insert and Update promise. The two temporary SorcDest objects are disposed in a finally block, since the class is disposable, as the using in GetList shows. They cannot be using variables themselves, because the probe is passed by ref.

InsertOrUpdate shrinks to a call to Save with the default BtrNoLock and a comparison against NoError. Its bool result and its decision logic stay the same: a GetEqual on the given key, then an update if found and an insert if not. What changes for its callers is that their object now ends up holding the saved record, not the stale or cleared one. The class summary has to change too, because it currently says Save chooses from _btrStatus and that InsertOrUpdate relies on positioning. The comment in SaveAndLockMulti about locking "after a successful insert" also becomes false, so I am rewriting it, and I am giving SaveAndLockSingle a matching comment.

The edge cases come from the lookup. If the GetEqual fails for a reason other than a missing key, the insert still runs, which is no worse than today's failure branch. The insert will report its own status, most likely a duplicate key. If the lookup succeeds but the record is locked by another user and a lock was requested, RecordLockedException is raised before anything is written. That is new for existing records. Until now the update path never called a lock method, so it could not throw. With BtrNoLock nothing in the update path can throw the lock exception. A key number above 0 works as it does in Get, since GetEqual takes any key. I am leaving Delete alone. It still positions with Exists and still rewrites the caller's object, and its comment already says so.

Replaying the examples under the new code: after the failed "ZZ" probe, SaveAndLockSingle with "A1" looks up "A1", finds it, takes a single lock, updates and returns NoError. The caller's object then holds the updated "A1". After a successful open, saving a new record looks it up, fails, inserts, then locks the inserted record. It returns the lock status, NoError in the normal case.

A test should pin down several things. Call a failing GetEqual before SaveAndLockSingle on an existing record and expect an update, not a duplicate insert. Call a successful read of an unrelated record before saving a new one and expect an insert that leaves the unrelated record unchanged. Check that updating an existing record under SaveAndLockMulti leaves it locked. Check that InsertOrUpdate leaves the caller's object holding the values that were passed in, in both the insert and update cases. Finally, check that an existing record locked by another session makes SaveAndLockSingle throw RecordLockedException while the stored record stays unchanged.

@@ -18,9 +18,10 @@
     /// in a DAT file, through the _datFile handle and _btrStatus field it inherits from _BaseDALC.
     /// Each operation copies the object's tRecBuffer into _datFile.Record, runs one file call,
     /// stores the result in _btrStatus and, on success, copies the record buffer back into the
-    /// object. Because _btrStatus is shared by every call on an instance, the outcome of one call
-    /// can steer the next: Save chooses between update and insert from it. Delete and
-    /// InsertOrUpdate rely on a GetEqual lookup to position the file first. The file must be
+    /// object. The save operations (InsertOrUpdate, SaveAndLockSingle and SaveAndLockMulti) look
+    /// the record up themselves, on a private copy, and choose between update and insert from that
+    /// lookup alone, so the status left by an earlier call on the instance does not steer them.
+    /// Delete still relies on a GetEqual lookup to position the file first. The file must be
     /// opened, by the parameterized constructor or by OpenFile, before any other member is used.
     /// </summary>
     public class SorcDestDALC : _BaseDALC
@@ -352,28 +353,22 @@
 
         public bool InsertOrUpdate(SorcDest commonObject, short keyNumber = 0)
         {
-            // The caller's values are copied before Exists, because Exists overwrites
-            // commonObject's buffer with the stored record, or clears it when none is found.
-            SorcDest newCommonObject = new SorcDest();
-            newCommonObject.tRecBuffer = commonObject.tRecBuffer;
-
-            if (Exists(ref commonObject, keyNumber))
-            {
-                // Update acts on the record that Exists has just positioned on.
-                return Update(ref newCommonObject) == BtrStatus.NoError;
-            }
-            return Insert(ref newCommonObject) == BtrStatus.NoError;
+            // Save does its own lookup on a private copy, so commonObject is never cleared or
+            // overwritten with the stored record. On success it holds the record as written; on
+            // failure it keeps the caller's values.
+            return Save(commonObject, keyNumber) == BtrStatus.NoError;
         }
 
         public BtrStatus SaveAndLockMulti(SorcDest commonObject, short keyNumber = 0)
         {
-            // Passing BtrUnlockMultiSingleWait makes Save call LockMultiRecord after a successful
-            // insert.
+            // Passing BtrUnlockMultiSingleWait makes Save take a multi-record lock on the saved
+            // record: before the update of an existing record, or after the insert of a new one.
             return Save(commonObject, keyNumber, BtrOpCode.BtrUnlockMultiSingleWait);
         }
 
         public BtrStatus SaveAndLockSingle(SorcDest commonObject, short keyNumber = 0)
         {
+            // Same as SaveAndLockMulti, but with a single-record lock.
             return Save(commonObject, keyNumber, BtrOpCode.BtrUnlockSingleWait);
         }
 
@@ -399,33 +394,58 @@
                 lockType != BtrOpCode.BtrUnlockMultiSingleWait)
                 throw new ArgumentOutOfRangeException("lockType");
 
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            // Uses the status left by the previous call on this instance. After a successful read
-            // it updates the current record; after any failure, including a failed lookup, it
-            // inserts. Callers should therefore read the record just before saving.
-            if (_btrStatus == BtrStatus.NoError)
-            {
-                _btrStatus = _datFile.UpdateRecord();
-            }
-            else
-            {
-                _btrStatus = _datFile.InsertRecord();
-
-                if (_btrStatus == BtrStatus.NoError)
-                {
-                    // Only a newly inserted record is locked; the update path takes no lock.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.BtrUnlockSingleWait:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.BtrUnlockMultiSingleWait:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
-                }
-            }
-            return _btrStatus;
+            // The caller's values and the lookup probe are kept apart from commonObject, because
+            // every Get and Lock call rewrites the buffer of the object it is given.
+            SorcDest values = new SorcDest();
+            SorcDest stored = new SorcDest();
+            try
+            {
+                values.tRecBuffer = commonObject.tRecBuffer;
+                stored.tRecBuffer = commonObject.tRecBuffer;
+
+                // The choice between update and insert rests on this lookup alone, never on the
+                // status left by an earlier call on this instance.
+                bool recordExists = ExecuteBtrieveGetOperation(BtrOpCode.BtrGetEqual, ref stored,
+                    keyNumber) == BtrStatus.NoError;
+
+                if (recordExists)
+                {
+                    // An existing record is locked before it is overwritten, so a record held
+                    // elsewhere raises RecordLockedException and is left unchanged. Any other
+                    // lock failure is returned without updating.
+                    if (!LockForSave(ref stored, keyNumber, lockType))
+                        return _btrStatus;
+
+                    _datFile.Record.ValueRaw = values.tRecBuffer;
+                    _btrStatus = _datFile.UpdateRecord();
+                }
+                else
+                {
+                    _datFile.Record.ValueRaw = values.tRecBuffer;
+                    _btrStatus = _datFile.InsertRecord();
+                }
+
+                // On failure the caller keeps the values it supplied.
+                if (_btrStatus != BtrStatus.NoError)
+                    return _btrStatus;
+
+                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+
+                if (!recordExists)
+                {
+                    // A new record can only be locked once it is in the file. The failed lookup
+                    // cleared the probe, so it is refilled from the written record first. The
+                    // status returned is then that of the lock.
+                    stored.tRecBuffer = commonObject.tRecBuffer;
+                    LockForSave(ref stored, keyNumber, lockType);
+                }
+                return _btrStatus;
+            }
+            finally
+            {
+                values.Dispose();
+                stored.Dispose();
+            }
         }
 
         public bool LockMultiRecord(ref SorcDest commonObject, short keyNumber)
@@ -458,6 +478,23 @@
 
             return _btrStatus == BtrStatus.NoError;
         }
+
+        /// <summary>
+        /// Takes the lock a save asked for on the record in commonObject. BtrNoLock takes no lock
+        /// and reports success; contention raises RecordLockedException as in the lock methods.
+        /// </summary>
+        private bool LockForSave(ref SorcDest commonObject, short keyNumber, BtrOpCode lockType)
+        {
+            switch (lockType)
+            {
+                case BtrOpCode.BtrUnlockSingleWait:
+                    return LockSingleRecord(ref commonObject, keyNumber);
+                case BtrOpCode.BtrUnlockMultiSingleWait:
+                    return LockMultiRecord(ref commonObject, keyNumber);
+                default:
+                    return true;
+            }
+        }
     }
 #pragma warning restore 1591
 }
